The build and upgrade tooltip lists a structure's costs, but it never says which of them the player cannot pay. When the button is greyed out, the player has to compare every cost against their own totals to work out why. The tooltip also goes stale while the pointer stays on the button. After a build raises the next cost, or as resources come in, it keeps showing the old numbers until the pointer leaves and comes back. The tooltip should mark each resource that falls short, say how much is missing, and keep itself current while it is hovered.

Today the tooltip is built in one place, GenerateTooltip. BTN_mouse calls it exactly once, when the pointer enters, and passes the result to scr_tooltip.ShowTooltip_static. The cost part of that text prints each nonzero cost in its resource colour, such as "<color=yellow>Gold: 10 </color>". It never compares the cost with Gamecontroller.playerGold, playerLumber or playerFood.

Update does make that comparison every fifth frame through checkCost, but the result only turns into myBtn.interactable. So the player sees a disabled button and a list of prices, and has to do the subtraction themselves. The information the game already has is thrown away before it reaches the text.

The staleness comes from the same single call. Once BTN_mouse has shown the text, nothing rebuilds it until the next pointer enter. This matters most after a build. build adds gold_increase, lumber_increase and food_increase to the costs, so a farm with an increase of 4 goes from 10 lumber to 14 while the tooltip still reads 10. It also matters when resources arrive while the player waits on a locked-out button: the button becomes clickable, but the text does not change.

For the shortfall, I keep the existing cost strings exactly as they are. Right after each one I append a note in a separate shortage colour, but only when the held amount is below the cost. Take a gold cost of 10 against 7 gold held. The line is "<color=yellow>Gold: 10 </color>" today. It becomes that same string followed by a "(need 3) " note.

I compute the note inline as gold_cost minus Gamecontroller.playerGold and concatenate it into the string. That way I do not have to assume anything about the declared type of the player totals, which the file only ever compares and subtracts. Costs of zero are still skipped entirely, so nothing new shows for them.

Below the cost line I add one summary line, "Not enough" followed by the short resources in the order gold, lumber, food. Take 5 gold and 0 lumber against costs of 10 gold and 4 lumber, with no food cost. The summary reads "Not enough gold, lumber". A small helper, missingResources, produces this list. It uses the same comparisons as checkCost, just negated: it returns an empty string exactly when checkCost would return true. That keeps the text and the button state from ever disagreeing about affordability.

I show the shortage regardless of the lock state. A locked entry already has its orange achievement notice at the top. Knowing that it would also be unaffordable is still useful, and it keeps the rules simple.

For freshness, I considered rebuilding the tooltip on every frame while hovered. Instead I hook into the existing five-frame branch of Update, which is already where unlock state and interactable are refreshed. A tooltip that lags by at most four frames is fine, and this avoids string building on every frame.

To know whether to refresh, the button needs to track hovering. BTN_mouse sets a new isHovered flag and BTN_exit clears it. UIButton_Graphics already drives both methods, so no caller changes.

The refresh itself rebuilds the text and calls ShowTooltip_static only if the text differs from the previous one. That way a resting pointer does not resend identical content every fifth frame. ShowTooltip_static probably also repositions or re-lays-out the panel, which is another reason not to call it needlessly.

clickButton gets the same refresh after dispatching to build or upgrade. After a successful build, the raised cost and reduced resources show immediately instead of up to four frames later. A failed click changes nothing, so the changed-text check makes that refresh a no-op. Refreshing there also covers the hotkey path, since Update calls clickButton directly when the key is held. That only has a visible effect if the pointer happens to be over the button.

One edge case is the button being disabled while hovered. It may not receive a pointer exit then. Update stops while it is disabled, but once re-enabled it would find isHovered still true and push a tooltip back on screen with no pointer present. An OnDisable that clears the flag prevents this. I deliberately do not hide the tooltip there, because hiding on disable is a behaviour the file does not have today and the task does not ask for.

BTN_mouse still always shows the freshly built text on enter, and BTN_exit still always hides. Callers see the same entry and exit behaviour, with richer and current content in between.

Several comments have to follow. The file header says the tooltip is rebuilt each time it is shown; it should now also mention the refresh while hovered and the shortage marking. The GenerateTooltip summary lists the parts in order, so it needs the per-cost note and the summary line added. Its Archer Tower example remains true: with enough gold it still shows only the gold cost. The BTN_mouse summary should say the text keeps being rebuilt until BTN_exit.

A test should pin down the following. A cost exactly equal to the held amount produces no note and no summary, matching checkCost's >=. A cost one above the held amount produces "(need 1) ". With all three resources short, the summary reads "Not enough gold, lumber, food" in that order. A zero cost with zero held shows nothing. Finally, hovering, building once and checking the tooltip shows the increased cost without a new pointer enter.

@@ -5,7 +5,8 @@
  * Gamecontroller.GainResource, register the new structure in listActiveTowers and deselect the
  * tile. Update polls the hotkey while a tile is selected, and every fifth frame it refreshes the
  * unlock state and whether the button can be clicked. The hover tooltip is rebuilt from the
- * current fields each time it is shown.
+ * current fields each time it is shown and again while the pointer stays on the button, and it
+ * marks any resource the player is short of.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -52,6 +53,17 @@
 	private string unlockKey = "none";
 
 	private string tooltip;
+
+	/// <summary>
+	/// Set by BTN_mouse and cleared by BTN_exit; while true, Update and clickButton rebuild the
+	/// tooltip so it does not go stale under the pointer.
+	/// </summary>
+	private bool isHovered;
+
+	/// <summary>
+	/// Colour of the shortfall notes in the tooltip, kept apart from the lock notice colour.
+	/// </summary>
+	private const string shortageColor = "#ff4d4d";
 
 	private Button myBtn;
 
@@ -211,10 +223,49 @@
 	}
 
 	/// <summary>
+	/// Names the resources that do not cover their current cost, in the order gold, lumber, food
+	/// and joined with commas, so 5 gold and 0 lumber against costs of 10 and 4 gives
+	/// "gold, lumber". An empty string means the cost is covered, exactly as checkCost decides.
+	/// </summary>
+	private string missingResources()
+	{
+		List<string> missing = new List<string>();
+		if (Gamecontroller.playerGold < gold_cost)
+		{
+			missing.Add("gold");
+		}
+		if (Gamecontroller.playerLumber < lumber_cost)
+		{
+			missing.Add("lumber");
+		}
+		if (Gamecontroller.playerFood < food_cost)
+		{
+			missing.Add("food");
+		}
+		return string.Join(", ", missing.ToArray());
+	}
+
+	/// <summary>
+	/// Rebuilds the tooltip and shows it again only when its text changed, so a resting pointer
+	/// does not resend the same text every time it is checked.
+	/// </summary>
+	private void refreshTooltip()
+	{
+		string previous = tooltip;
+		GenerateTooltip();
+		if (tooltip != previous)
+		{
+			scr_tooltip.ShowTooltip_static(tooltip);
+		}
+	}
+
+	/// <summary>
 	/// Builds, in order: a lock notice with UnlockManager's text if locked, the bold name with its
-	/// hotkey, a type line, the nonzero costs and the description. The Archer Tower shows "Archer
-	/// Tower(1)" and only the gold cost. A button set up only by a subclass Start has no
-	/// structureType, so its type line is empty.
+	/// hotkey, a type line, the nonzero costs (each followed by the amount still needed when the
+	/// player holds less, so 10 gold against 7 adds "(need 3)"), a "Not enough" line naming every
+	/// short resource, and the description. The Archer Tower shows "Archer Tower(1)" and only the
+	/// gold cost. A button set up only by a subclass Start has no structureType, so its type line
+	/// is empty.
 	/// </summary>
 	private void GenerateTooltip()
 	{
@@ -257,14 +308,32 @@
 		if (gold_cost > 0)
 		{
 			tooltip = tooltip + "<color=yellow>Gold: " + gold_cost + " </color>";
+			if (Gamecontroller.playerGold < gold_cost)
+			{
+				tooltip += colorText(shortageColor, "(need " + (gold_cost - Gamecontroller.playerGold) + ") ");
+			}
 		}
 		if (lumber_cost > 0)
 		{
 			tooltip = tooltip + "<color=green>Lumber: " + lumber_cost + " </color>";
+			if (Gamecontroller.playerLumber < lumber_cost)
+			{
+				tooltip += colorText(shortageColor, "(need " + (lumber_cost - Gamecontroller.playerLumber) + ") ");
+			}
 		}
 		if (food_cost > 0)
 		{
 			tooltip = tooltip + "<color=red>Food: " + food_cost + " </color>";
+			if (Gamecontroller.playerFood < food_cost)
+			{
+				tooltip += colorText(shortageColor, "(need " + (food_cost - Gamecontroller.playerFood) + ") ");
+			}
+		}
+		// The summary names every short resource, so a greyed-out button explains itself.
+		string missing = missingResources();
+		if (missing.Length > 0)
+		{
+			tooltip += "\n" + colorText(shortageColor, "Not enough " + missing);
 		}
 		tooltip += "\n";
 		tooltip += description;
@@ -323,6 +392,12 @@
 			{
 				myBtn.interactable = false;
 			}
+			// While the pointer rests on the button, the tooltip follows changes in resources,
+			// cost and unlock state without the pointer having to leave and come back.
+			if (isHovered)
+			{
+				refreshTooltip();
+			}
 		}
 	}
 
@@ -359,21 +434,38 @@
 		{
 			upgrade(gold_cost, lumber_cost, food_cost, prefab_build);
 		}
-	}
-
-	/// <summary>
-	/// Called on pointer enter by UIButton_Graphics; the tooltip is rebuilt first, so current costs
-	/// and lock state show.
+		// A build raises the next cost and spends resources, so a hovered tooltip is brought up
+		// to date at once rather than on the next refresh in Update.
+		if (isHovered)
+		{
+			refreshTooltip();
+		}
+	}
+
+	/// <summary>
+	/// Called on pointer enter by UIButton_Graphics; the tooltip is rebuilt first, so current costs,
+	/// shortfalls and lock state show, and it keeps being rebuilt until BTN_exit.
 	/// </summary>
 	public void BTN_mouse()
 	{
+		isHovered = true;
 		GenerateTooltip();
 		scr_tooltip.ShowTooltip_static(tooltip);
 	}
 
 	public void BTN_exit()
 	{
+		isHovered = false;
 		scr_tooltip.HideTooltip_static();
+	}
+
+	/// <summary>
+	/// A button disabled under the pointer may get no pointer exit, so the hover is dropped here;
+	/// otherwise Update would show the tooltip again once the button is enabled.
+	/// </summary>
+	private void OnDisable()
+	{
+		isHovered = false;
 	}
 
 	/// <summary>
